When a person's rows in the Excel file give section 2 totals for a rate and KBK that has no monthly income rows, those totals are dropped from the person's record without any message. The file-wide section 2 totals still include them, so the form and the certificates disagree. Please make the import keep these amounts in the person's record under their own rate and KBK, with no incomes listed. Rows whose certificate amounts are all zero should still add nothing, and pairs that do have monthly rows should load as they do today.

PersonBlockToRecord_ReadSheets builds a person's sheets in passes over the same block of rows. The first pass creates a SheetRec for each pair of rate and monthly KBK and registers it in a dictionary keyed by the rate, an underscore and the KBK. The second pass builds the same kind of key from the section 2 columns and looks it up. If the lookup finds nothing, the whole accumulation sits under a check for a non-null sheet, so the row is passed over and nothing is said about it.

The comment above that lookup already admits the result: such values are dropped from the record although PersonBlock_ReadS2 still counts them. So one source row reaches the file-wide totals and never reaches the certificate. A user who compares the two finds a gap and has no hint of which person caused it. The data is present in the file and the target fields exist on the sheet, so the only thing missing is a sheet to put them on.

Take a person whose only row has S_Rate 13, a filled S_Kbk, S_Base 50000, S_CalcTax 6500 and S_TakenTax 6500, with the monthly columns empty. Under the present lines the dictionary lookup returns null, the check fails and the record gets no sheet for that pair. Under the new lines the row has non-zero amounts, so a sheet with rate 13 and that KBK is created, and the existing accumulation puts 50000 into TaxingIncome and 6500 into CalculTax. If a second row of the same block repeats the pair with a base of 10000, it finds the sheet through the dictionary and TaxingIncome becomes 60000.

Not every unmatched row deserves a sheet. A template may well fill the rate and KBK and leave zeros in the amounts, and an empty certificate page for that would be noise. I therefore ask first whether any of the seven amounts that the second pass transfers is non-zero, parsing each with the same argument as the transfer uses. The comparison is with zero and not "greater than zero", so a negative correction is kept too. The check applies only when no sheet exists; a zero row for a known pair goes on adding zeros as before.

The new sheet has to be set up exactly like one from the monthly pass: events suspended, AutoCalcTax, TakenTaxSameAsCalc and TransferredSameAsTaken off, and StructuredIncomes inside BeginUpdate. The closing loop calls EndUpdate, CommitCaches and ResumePropertyChangedEvents on every sheet in the record, so a sheet that skipped the opening calls would be unbalanced. Copying the setup into the second pass would invite the two to drift apart, so I move it into one method that both passes call.

I also consider reporting the dropped row as an error instead of loading it. That tells the user something, but leaves the certificate wrong and the repair manual, when the importer already holds the numbers. Inventing an income entry to carry the base is worse, because the row gives no month or income code. A sheet with totals and no incomes says precisely what the file says. The monthly pass can already leave such a sheet, since it creates one before it checks the month.

One case stays visible to the user. If the monthly rows have an empty KBK but the totals name one, the keys differ, and the record now gets two sheets: one with incomes and no KBK, and one with totals. Previously the totals vanished; I prefer showing both to guessing that they belong together. Sheets created from totals come after the monthly ones, because they are added in the later pass. Whether the certificate's form or its checks object to a sheet without incomes still has to be checked.

A test should pin down the totals-only row giving one sheet with the right rate, KBK and amounts and no incomes, two such rows summing into one sheet, and an all-zero row giving none. It should also confirm that a pair with monthly rows still ends in a single sheet holding both incomes and totals. The method summary and the comment at the lookup both describe the old dropping, so they change with the code.

@@ -982,8 +982,9 @@
 		/// Works in three passes. The first pass makes one SheetRec per rate and M_Kbk pair for
 		/// rows with a positive rate, including rows with an empty KBK, whose key is the rate
 		/// followed by "_". The sheet is created before the month and code checks, so a row with an
-		/// invalid month still creates it. The second pass adds the section 2 columns only to
-		/// sheets the first pass created. The third pass closes the updates on every sheet.
+		/// invalid month still creates it. The second pass adds the section 2 columns, creating a
+		/// sheet without incomes for a pair that has amounts but no monthly rows. The third pass
+		/// closes the updates on every sheet.
 		/// </summary>
 		protected void PersonBlockToRecord_ReadSheets(TRawPersonBlock aBlock, RootRec r)
 		{
@@ -998,20 +999,7 @@
 
 				string xKey = xRate.StableToString() + "_" + xKbk;
 				var xSheet = xDict.GetValueDef(xKey);
-				if (xSheet == null)
-				{
-					xSheet = new SheetRec();
-					xSheet.SuspendPropertyChangedEvents();
-					xSheet.AutoCalcTax = false;
-					xSheet.TakenTaxSameAsCalc = false;
-					xSheet.TransferredSameAsTaken = false;
-
-					xSheet.Rate = xRate;
-					xSheet.Kbk = xKbk;
-					xSheet.StructuredIncomes.BeginUpdate();
-					r.Sheets.Add(xSheet);
-					xDict.Add(xKey, xSheet);
-				}
+				if (xSheet == null) xSheet = AddSheetToRecord(r, xDict, xKey, xRate, xKbk);
 
 				int xMonth = xLine.M_Month.XelStrToInt();
 				// Income rows need a month from 1 to 12 and a non-zero income code; NonTakenIncome
@@ -1050,9 +1038,9 @@
 
 			foreach (var xLine in aBlock.Lines)
 			{
-				// Rows with no matching sheet from the first pass are skipped, so section 2 values
-				// on a rate and KBK pair that has no monthly rows are dropped from the record,
-				// though PersonBlock_ReadS2 still counts them.
+				// A rate and KBK pair that has no monthly rows gets its own sheet here, so the
+				// record keeps the amounts that PersonBlock_ReadS2 counts. Rows without any
+				// amounts do not create a sheet.
 				xRate = xLine.S_Rate.XelStrToDecimal(0);
 				if (xRate <= 0) continue;
 				var xKbk = xLine.S_Kbk;
@@ -1060,6 +1048,7 @@
 
 				string xKey = xRate.StableToString() + "_" + xKbk;
 				var xSheet = xDict.GetValueDef(xKey);
+				if ((xSheet == null) && HasSheetTotals(xLine)) xSheet = AddSheetToRecord(r, xDict, xKey, xRate, xKbk);
 				if (xSheet != null)
 				{
 					xSheet.TaxingIncome += xLine.S_Base.XelStrToDecimal(2);
@@ -1080,6 +1069,37 @@
 				xSheet.CommitCaches();
 				xSheet.ResumePropertyChangedEvents(true);
 			}
+		}
+
+		/// <summary>
+		/// Creates a sheet for one rate and KBK pair and registers it in the record and in aDict.
+		/// Its events stay suspended and its incomes update stays open until the caller closes them.
+		/// </summary>
+		protected SheetRec AddSheetToRecord(RootRec r, Dictionary<string, SheetRec> aDict, string aKey, decimal aRate, string aKbk)
+		{
+			var xSheet = new SheetRec();
+			xSheet.SuspendPropertyChangedEvents();
+			xSheet.AutoCalcTax = false;
+			xSheet.TakenTaxSameAsCalc = false;
+			xSheet.TransferredSameAsTaken = false;
+
+			xSheet.Rate = aRate;
+			xSheet.Kbk = aKbk;
+			xSheet.StructuredIncomes.BeginUpdate();
+			r.Sheets.Add(xSheet);
+			aDict.Add(aKey, xSheet);
+			return xSheet;
+		}
+
+		/// <summary>
+		/// True if at least one section 2 amount that goes into a SheetRec is non-zero.
+		/// </summary>
+		protected bool HasSheetTotals(TRawLine aLine)
+		{
+			return (aLine.S_Base.XelStrToDecimal(2) != 0) ||
+				(aLine.S_CalcTax.XelStrToDecimal(0) != 0) || (aLine.S_ProfitTaxCredit.XelStrToDecimal(0) != 0) ||
+				(aLine.S_TakenTax.XelStrToDecimal(0) != 0) || (aLine.S_TransferredTax.XelStrToDecimal(0) != 0) ||
+				(aLine.S_OverTakenTax.XelStrToDecimal(0) != 0) || (aLine.S_NonTakenTax.XelStrToDecimal(0) != 0);
 		}
 
 		#endregion
